When the character storage is full, pressing the mix or delete button in the notice refreshes the main-menu selection twice for one press: once before the screen switch and once after it, with the same tab both times. The second refresh repeats work in the frame that is already building a new screen. Each press that navigates should update the main menu at most once, after the screen switch, as the sell and upgrade buttons already do. Destination screens, the stored town index, the list type and the finally selected tab must stay as they are today for every category.

The press handler is the only part of this dialog where timing matters to the player, because each press that navigates also asks for a whole new screen. Whatever the handler does on top of that lands in the same moment. So I look for work there that is done and then done again, and the character category has exactly that.

Today the case for "Button_2_1" calls SetMainMenuSelected( 1), stores _buildtype in _selectTownIndex, calls SetScreen for CHARACTER_MIX_BASE_SCREEN and breaks. Control then falls into the trailing switch on _buildtype, where 7 calls SetMainMenuSelected( 1) again. "Button_2_2" has the same shape with the delete screen. The comment above those cases even says that the tab is set here and then set again. Selecting a tab probably touches several widgets in the menu, and I would not rely on it returning early when the tab is already selected, since nothing in the handler suggests that it does.

Take a character dialog, the branch labelled case 3. _buildtype is 7 and the second button is named "Button_2_1". Pressing it now gives this order: tab 1, town index 7, mix screen, tab 1. With my version the order is town index 7, mix screen, tab 1. The final state is the same, with one menu update instead of two.

The item category shows the contrast. There _buildtype is 5, and "Button_0_1" stores 5, sets the list type to ITEM, opens WEAPON_SELL_SCREEN and then selects tab 0 through the trailing switch. That is already a single menu update, and it remains one. The cost is specific to the two character actions, so the sell and upgrade presses gain nothing measurable, and I should not claim that they do.

Of the two calls, the early one has to go. The trailing call runs after SetScreen, so if a screen switch disturbs the menu selection, the trailing call is the one that puts it right. The upgrade case also relies on it alone: it has no tab call of its own and opens its screen before the menu is touched. Keeping the later call therefore gives mix and delete the same order that the upgrade press already uses.

The smallest version would delete the two early calls and leave the rest. That works, but it leaves the handler with five separate copies of the town index store and the SetScreen call, followed by a second switch that works the tab out from building numbers. That layout invites this kind of duplicate: a case that looks complete by itself gives no hint in its own statements that something below finishes the job. I prefer to let each case pick only what differs, the screen and for the sell buttons the list type, and let one shared ending store the index, switch the screen and update the menu once.

For the tab I add a private _menutab beside _buildtype and fill it where the category is already decided: 0 next to building types 5 and 17, and 1 next to 7. That replaces the trailing switch with a plain read at press time. Dropping a small integer switch saves next to nothing by itself; the benefit is that the category's facts sit together and the ending has a single, obvious menu call. The alternative of teaching mainStatus to ignore a repeated tab would affect every other user of the menu, which is far too wide for this problem.

The field starts at -1, and the ending only calls SetMainMenuSelected when it is 0 or higher. This keeps the present rule that a building type other than 5, 7 or 17 leaves the menu alone. Without that guard, a category that sets nothing would select tab 0 by accident, because an int field defaults to 0. One corner deserves a check: if the prefab gave a button the name "Button_2_1" without the character branch running, today's early call would still pick tab 1, and mine would not. The character branch assigns that name together with type 7, so this probably never happens.

Declaring the screen variable with var from BUILDING_UPGRADE_SCREEN keeps it to whatever type SCREEN_ID values have, and it makes upgrade the default that the other cases replace. The default is safe because the paths that must not navigate never reach the ending: a level-limited upgrade returns, and so does an unknown name. The comment on the default case has to change, since it now protects the navigation as well as the tab.

Two order differences remain. For the sell buttons, _listType is now written before _selectTownIndex rather than after it. Both are still written before SetScreen, so the new screen finds the same values, assuming these are plain stores, as they look. For mix and delete, SetScreen now runs while the old tab is still selected. I expect no dependence on that, but whether those two screens read the menu selection while they are being created still has to be checked.

Nothing changes for whoever opens the dialog. It is registered in the dialog table as "DialogItemOver" and can also be opened from a test button by that name, and neither knows about the handler's internals. The added field is private, and no public member or button name changes. The header comment and the description of _buildtype do need adjusting, because the tab no longer comes from the building type.

A test should record the calls in order. For characters, "Button_2_1" and "Button_2_2" should each give index 7, the right screen, and exactly one menu selection of 1 after the switch. For items and weapons, the sell presses should give indexes 5 and 17, the ITEM and WEAPON list types and one selection of 0. A level-limited upgrade press and an unknown name should record nothing at all, which pins down that neither slips through to the default upgrade screen.

@@ -3,9 +3,9 @@
  * dd_DataCommon.itemovertype. Each case sets the current and maximum counts, a building type, and
  * the sprite and names of the buttons. ButtonClicked routes by those names, so the renaming in
  * CreateScreen must happen before any click. A building flagged lv_limit_flg 1 gets a cover on the
- * upgrade button and blocks its click. The other buttons store the building type in
- * _selectTownIndex, switch to the sell, mix or delete screen, and then set the main-menu tab to
- * match the building type.
+ * upgrade button and blocks its click. Every press that navigates stores the building type in
+ * _selectTownIndex, switches to the upgrade, sell, mix or delete screen, and then sets the
+ * main-menu tab of the category exactly once.
  */
 using UnityEngine;
 
@@ -26,9 +26,14 @@
 	
         /// <summary>
         /// Building type tied to the full category (5 items, 17 weapons, 7 characters); it feeds
-        /// the building lookup and the main-menu tab choice.
+        /// the building lookup and the town index handed to the next screen.
         /// </summary>
         private int _buildtype;
+        /// <summary>
+        /// Main-menu tab of the full category (0 items and weapons, 1 characters). It stays -1
+        /// when no category matched, and the menu selection is then left unchanged.
+        /// </summary>
+        private int _menutab = -1;
         /// <summary>
         /// Set when the building's static data has lv_limit_flg 1; it makes the upgrade-button
         /// cases return without navigating.
@@ -49,6 +54,7 @@
                 c = dd_DataPool.root.GetTotalItemNum().ToString();
                 m = "/" + DATAPOOL.root.pc.material_num_max.ToString();
                 _buildtype = 5;
+                _menutab = 0;
                 _spbuttons[1].spriteName = "button_moji_01_sale";
                 // The third button is hidden for items and weapons, which only have upgrade and
                 // sell; characters keep it for deletion.
@@ -63,6 +69,7 @@
                 c = dd_DataPool.root.GetTotalWeaponNum().ToString();
                 m = "/" + DATAPOOL.root.pc.weapon_num_max.ToString();
                 _buildtype = 17;
+                _menutab = 0;
                 _spbuttons[1].spriteName = "button_moji_01_sale";
                 _gobuttons[2].SetActive(false);
                 _gobuttons[0].name = "Button_1_0";
@@ -74,6 +81,7 @@
                 c = dd_DataPool.root.GetCharacterListLength( false).ToString();
                 m = "/" + DATAPOOL.root.pc.chara_num_max.ToString();
                 _buildtype = 7;
+                _menutab = 1;
                 _spbuttons[1].spriteName = "button_moji_01_strength";
                 _gobuttons[0].name = "Button_2_0";
                 _gobuttons[1].name = "Button_2_1";
@@ -119,6 +127,9 @@
 	    /// <summary>ボタン押下</summary>
 	    protected override void ButtonClicked (string buttonname)
 	    {
+		    // The upgrade cases keep this target; every other navigating case replaces it.
+		    var	screen = SCREEN_ID.BUILDING_UPGRADE_SCREEN;
+
 		    switch( buttonname)
 		    {
 		    case "Button_Back":
@@ -134,46 +145,33 @@
 			    // left unchanged as well.
 			    if( _isbuildlimit)
 				    return;
-			    dd_DataCommon.root._selectTownIndex = _buildtype;
-			    RootController.root.screenController.SetScreen( SCREEN_ID.BUILDING_UPGRADE_SCREEN);
 			    break;
 		    case "Button_0_1":
-			    dd_DataCommon.root._selectTownIndex = _buildtype;
 			    dd_DataCommon.root._listType = dd_ListScreen.LIST_TYPE.ITEM;
-			    RootController.root.screenController.SetScreen( SCREEN_ID.WEAPON_SELL_SCREEN);
+			    screen = SCREEN_ID.WEAPON_SELL_SCREEN;
 			    break;
 		    case "Button_1_1":
-			    dd_DataCommon.root._selectTownIndex = _buildtype;
 			    dd_DataCommon.root._listType = dd_ListScreen.LIST_TYPE.WEAPON;
-			    RootController.root.screenController.SetScreen( SCREEN_ID.WEAPON_SELL_SCREEN);
+			    screen = SCREEN_ID.WEAPON_SELL_SCREEN;
 			    break;
-		    // Mix and delete set tab 1 here, and the trailing switch sets it again because
-		    // _buildtype is 7 in the character case.
 		    case "Button_2_1":// 合成
-			    RootController.root.mainStatus.SetMainMenuSelected( 1);
-			    dd_DataCommon.root._selectTownIndex = _buildtype;
-			    RootController.root.screenController.SetScreen( SCREEN_ID.CHARACTER_MIX_BASE_SCREEN);
+			    screen = SCREEN_ID.CHARACTER_MIX_BASE_SCREEN;
 			    break;
 		    case "Button_2_2":// 処分
-			    RootController.root.mainStatus.SetMainMenuSelected( 1);
-			    dd_DataCommon.root._selectTownIndex = _buildtype;
-			    RootController.root.screenController.SetScreen( SCREEN_ID.CHARACTER_DELETE_SELECT_SCREEN);
+			    screen = SCREEN_ID.CHARACTER_DELETE_SELECT_SCREEN;
 			    break;
 		    default:
-			    // Unknown names return so that the tab update below runs only after a navigation.
+			    // Unknown names return so that the navigation and the tab update below run only
+			    // for the buttons handled above.
 			    return;
 		    }
-            // Tab follows the building: type 7 selects tab 1, while types 5 and 17 select tab 0;
-            // other values leave it unchanged.
-            switch(_buildtype){
-            case 7:
-                RootController.root.mainStatus.SetMainMenuSelected( 1);
-                break;
-            case 5:
-            case 17:
-                RootController.root.mainStatus.SetMainMenuSelected( 0);
-                break;
-            }
+
+		    // Shared end of every navigating press. The cases must not touch the main menu
+		    // themselves, so that it is refreshed only once, after the screen switch.
+		    dd_DataCommon.root._selectTownIndex = _buildtype;
+		    RootController.root.screenController.SetScreen( screen);
+		    if( _menutab >= 0)
+			    RootController.root.mainStatus.SetMainMenuSelected( _menutab);
 	    }
     }
 }
